The Db* helpers only read values: DBNull becomes null, 0 or DateTime.MinValue, the 1900-01-01 placeholder date becomes MinValue, and strings are turned back into proper Turkish. Nothing does the reverse for writing. Every caller building a command parameter has to repeat the DBNull checks, the placeholder date and the Turkish character conversion, and can easily get them wrong. We need matching write-side conversions for strings (optionally cut to a column length), dates (as DBNull or as the placeholder date) and nullable decimals. We also need nullable read variants, so that values round-trip cleanly.

The extension class already knows the database conventions this library relies on. DbNullDate is fixed at 1900-01-01 00:00:00. DbDateTimeToDateTime treats both DBNull and that placeholder as "no date" and returns DateTime.MinValue. DbStringToString maps DBNull to null and, for non-Oracle databases, runs the text through ConvertToTurkish. DbDecimalToDecimal maps DBNull to decimal.Zero. ConvertFromTurkish is the outbound half of the character mapping and returns the input unchanged when ConnectionParams.DbType is Oracle. Every one of these helpers points from the database toward the program.

The gap is the other direction. Code that writes a ledger row has to know on its own that a missing date means DBNull or the 1900 placeholder, that a null string must become DBNull.Value rather than a null reference, and that text must go through ConvertFromTurkish before it reaches a non-Oracle database. That knowledge belongs next to DbNullDate and the readers, so the two sides cannot drift apart.

My first step is one predicate for "empty date": true when the value is DateTime.MinValue or equal to DbNullDate. DbDateTimeToDateTime already encodes exactly this rule inline through its != DbNullDate comparison. Giving the rule a name lets the reader and the new writer share it. I will rewrite the reader's condition to use the predicate. This does not change its result. The old condition returned MinValue for DBNull, for the placeholder, and (by passing through value.ToDateTime()) for anything unparsable, which already yields MinValue. The new condition also returns MinValue when the parsed date is MinValue, which is the same value. The comparison stays an exact equality on ticks, so 1900-01-01 08:30 is still a real date, as it is today.

For strings, the writer returns object so its result can go straight into a parameter value. Null becomes DBNull.Value. Anything else goes through ConvertFromTurkish, which already holds the Oracle short-circuit, so I do not repeat the DbType check. A second overload takes a maximum length, because columns have fixed widths and a too-long value now has to be cut by hand at each call site. I cut before converting. The conversion is a one-for-one character replacement, so the length does not change either way, and cutting first keeps the count in terms of the caller's characters. I reuse SafeSubstring for the cut. A negative length is a programming error, so it throws ArgumentOutOfRangeException rather than quietly returning an empty string.

The date writer is where the stored format matters most. The reader accepts both DBNull and the placeholder, so existing data may hold either, and some columns may not allow NULL. I will not pick one for everyone. The plain overload writes DBNull.Value for an empty date. A second overload with a boolean writes DbNullDate instead, for NOT NULL columns. A non-empty date is returned boxed, unchanged. I avoid optional parameters because the file uses explicit overloads everywhere, and an optional parameter here would tie callers to a default value compiled into their own code.

Nullable dates get the same two overloads. They collapse a missing value to DateTime.MinValue and hand it to the non-nullable overload. Overload resolution matters here. A plain DateTime argument matches both the DateTime and the DateTime? signatures, and C# prefers the identity conversion, so existing-style calls pick the non-nullable method. Inside the nullable overload, value ?? DateTime.MinValue has type DateTime, so the inner call resolves to the non-nullable method and cannot recurse.

Reading should have nullable forms to match. DbDateTimeToNullableDateTime builds on DbDateTimeToDateTime and turns MinValue into null, so it inherits the same empty-date rule instead of having its own. DbDecimalToNullableDecimal returns null for DBNull and also for a plain null reference, and otherwise uses Convert.ToDecimal like the existing reader. The existing DbDecimalToDecimal keeps returning zero for DBNull. I leave it alone because callers depend on that. The nullable variant is for callers that must tell "zero" apart from "missing".

The decimal writer takes decimal? and returns DBNull.Value for null and the boxed value otherwise. A non-nullable decimal writer would only box its argument, so it adds nothing. I do not apply Normalize on the way out either. Changing the scale of stored decimals is not part of this need and could change how values are stored.

Two examples with values. Take a record whose approval date was never set, so its field holds DateTime.MinValue. Today the caller has to write the ternary against DBNull.Value itself. With the new helper, DateTimeToDbValue gives DBNull.Value, and DateTimeToDbValue(true) gives 1900-01-01 00:00:00. When either is read back through DbDateTimeToDateTime, the result is DateTime.MinValue, so the value round-trips. A date of 2023-05-01 comes back out of the writer as 2023-05-01, boxed.

Second example: a description "Şirket" written to a non-Oracle database. StringToDbValue returns "Þirket", the same mapping ConvertFromTurkish does today, and the reader's ConvertToTurkish maps 'Þ' back to 'Ş'. With a maximum length of 3 the writer returns "Þir". Under Oracle the text passes through unchanged in both cases. A null description becomes DBNull.Value instead of a null reference, which ADO.NET providers do not accept as a parameter value in any case.

Nothing existing is renamed or given a new signature. ToInt, ValueToString and ValueToInt, which the forms call, stay as they are, and DbDateTimeToDateTime returns the same values for the same inputs. DbNullDate stays a public static field with the same value. The new methods are all extension methods on string, DateTime, DateTime?, decimal? and object. The only ones on object are the two nullable readers, and their names do not clash with anything in the class. The repository probably calls the framework's own CommonExtension for some conversions, and these names do not collide with it, because callers reach that class through its full namespace.

A test should pin down several things. The empty-date predicate is true for MinValue and for the exact placeholder, and false for the placeholder date with a time part. Both date writer overloads return DBNull.Value or DbNullDate for MinValue and the unchanged date otherwise. The nullable date writer gives the same answers for null and for a value. The string writer returns DBNull.Value for null, truncates at the given length, leaves shorter strings whole, and throws for a negative length. The decimal readers tell DBNull apart from zero. One round-trip test per type, writer then reader, is the most useful guard against the two sides drifting.

The Oracle-versus-other branching stays where it already is, inside ConvertFromTurkish on the way out and DbStringToString on the way in, so the new string writer gains no extra branch. In a test, the connection type has to be set before checking the converted text, because the result depends on it.

@@ -13,6 +13,11 @@
     public static class Extensions
     {
         public static DateTime  DbNullDate = new DateTime(1900,1,1,0,0,0,0); 
+
+        public static bool IsEmptyDbDate(this DateTime value)
+        {
+            return value == DateTime.MinValue || value == DbNullDate;
+        }
 
         public static string ConvertToTurkish(this string s)
         {
@@ -91,14 +96,66 @@
             return value==DBNull.Value ? null : ConnectionParams.DbType==DbTypeEnum.Oracle ? ReplaceOracleHex(value.ToString()) : ConvertToTurkish(ReplaceOracleHex(value.ToString()));
         }
 
+        public static object StringToDbValue(this string value)
+        {
+            return value == null ? (object)DBNull.Value : ConvertFromTurkish(value);
+        }
+
+        public static object StringToDbValue(this string value, int maxLength)
+        {
+            if (value == null)
+                return DBNull.Value;
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+            return ConvertFromTurkish(value.Length > maxLength ? value.SafeSubstring(0, maxLength) : value);
+        }
+
         public static DateTime DbDateTimeToDateTime(this object value)
         {
-            return value != DBNull.Value && value.ToDateTime() != DbNullDate ? value.ToDateTime() : DateTime.MinValue;
+            return value != DBNull.Value && !value.ToDateTime().IsEmptyDbDate() ? value.ToDateTime() : DateTime.MinValue;
+        }
+
+        public static DateTime? DbDateTimeToNullableDateTime(this object value)
+        {
+            var result = value.DbDateTimeToDateTime();
+            return result == DateTime.MinValue ? (DateTime?)null : result;
+        }
+
+        public static object DateTimeToDbValue(this DateTime value)
+        {
+            return DateTimeToDbValue(value, false);
+        }
+
+        public static object DateTimeToDbValue(this DateTime value, bool useDbNullDate)
+        {
+            if (!value.IsEmptyDbDate())
+                return value;
+            return useDbNullDate ? (object)DbNullDate : DBNull.Value;
+        }
+
+        public static object DateTimeToDbValue(this DateTime? value)
+        {
+            return DateTimeToDbValue(value, false);
+        }
+
+        public static object DateTimeToDbValue(this DateTime? value, bool useDbNullDate)
+        {
+            return DateTimeToDbValue(value ?? DateTime.MinValue, useDbNullDate);
         }
         
         public static decimal DbDecimalToDecimal(this object value)
         {
             return value != DBNull.Value ? Convert.ToDecimal(value) : decimal.Zero;
+        }
+
+        public static decimal? DbDecimalToNullableDecimal(this object value)
+        {
+            return value == null || value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(value);
+        }
+
+        public static object DecimalToDbValue(this decimal? value)
+        {
+            return value.HasValue ? (object)value.Value : DBNull.Value;
         }
 
         public static string ValueToString(this Enum @enum)
